When the recent files menu shows entries by file name, which is the default, two files with the same name in different folders look exactly alike. The user has to click one to find out which it is. Entries whose file names clash should also show enough of their folder to tell them apart, for example panel.xcf (north) next to panel.xcf (south), and more of the folder when the nearest one is the same too. This should hold for both the submenu and the inline display. Entries with a name of their own, and the other two display modes, stay as they are.

In file name mode both rebuild methods, UpdateMenuItems and UpdateInlineMenuItems, set the entry text with Path.GetFileName on the stored path. Each slot is treated alone, so nothing notices that another slot gives the same text. The field useFileNameForDisplay starts as true, so this is what a caller gets without choosing anything.

Take C:\jobs\north\panel.xcf and C:\jobs\south\panel.xcf in the list together. Under the present lines str is panel.xcf for both, and the menu offers two entries with the same name. A click still leads to the right path, because the item keeps it separately, but the user has no means of choosing correctly beforehand. Projects that keep one fixed file name per folder probably run into this as a matter of course.

The display modes that exist already do not answer this well. Switching to the full path or the shortened path changes every entry, including those that are perfectly clear by name, and makes the menu wide. The shortened form takes directories out, so it can remove the very folder that differs. I want the compact label kept and extended only where it is ambiguous.

I also consider a separate switch for this and decide against it. The only labels that change are those that collide today, and I can think of no reason to want two identical entries. A switch that starts off would leave the default display with the fault until every caller turns it on. The editor builds its manager with a submenu item, a handler and 4 entries, so it gains the better labels without any change of its own.

The work goes into one private method, GetFileNameForDisplay, which takes a path and returns the text. Both rebuild methods call it in place of Path.GetFileName, so submenu and inline display cannot drift apart on this point. It looks through the first maxEntries slots, the same range that the rebuild loops show, and collects the folders of entries whose file name matches. An entry beyond the shown range cannot be confused with anything, so it should not lengthen a label.

For a clash I take the shortest run of trailing folders that no namesake also has. With the two panel.xcf paths the nearest folders are north and south, so the labels become panel.xcf (north) and panel.xcf (south). Always showing only the nearest folder would be simpler, but it fails for D:\a\src\main.xcf and D:\b\src\main.xcf, where it gives src twice. Here the first step finds src shared and goes one further, which gives main.xcf (a\src) and main.xcf (b\src), where the present lines give main.xcf for both.

The comparison has to respect whole folder names. A plain EndsWith would treat a folder called mysrc as a match for src and lengthen a label for nothing. IsFolderTailShared therefore also requires that the match covers the complete folder or that the character before it is a separator. When one folder is nested under a longer path, as with C:\parts\lid.xcf and C:\old\parts\lid.xcf, the first runs out of parents and ends as lid.xcf (C:\parts), while the second becomes lid.xcf (old\parts). They still differ.

Some paths have no folder to show. A bare file name, or a file directly under a root written as a single slash, leaves an empty folder once the trailing separators are trimmed, and I return the name by itself. It stays distinct, since a namesake in a real folder receives the parentheses. A path that ends in a separator has no file name at all; Path.GetFileName gives an empty string for it, and I pass that on unchanged, because the submenu rebuild relies on it to leave such a slot without an item.

I compare names and folders without regard to case, which suits Windows paths. Two entries that differ only in the case of their folder therefore do not count as a clash, and both keep the plain name; adding the same folder twice would help nobody. I cut the folder out of the string rather than call Path.GetDirectoryName, which on the older .NET Framework can throw for very long paths where Path.GetFileName does not. A rebuild should not start failing because of a label.

The labels are worked out afresh for every shown slot on each rebuild, so I keep no extra state. Once one of two namesakes leaves the list, the next rebuild finds no other folder and the remaining entry returns to its plain name. The stored paths are only read here. I still have to check that the treatment of braces comes after str is set, since a folder name can contain them just as a file name can.

The set of separators is now needed in the new methods as well as in ShortenPathname, which builds its own array for Split. I keep one static array, pathSeparators, holding the same two characters in the same order, and let Split use it, so that the split itself does not change. The opening comment and UseFileNameForDisplay both gain a remark about the added folder, because the name of the property alone would no longer tell the whole story.

A test should pin the two nearest-folder labels, the case that needs a second folder, and the nested case, each in submenu and inline display. It should also add a pair, remove one, and expect the plain name again. Existing use with /projects/Home.xcf and /projects/Den.mxcf has different names and so must show just those names as before. Finally, a click on an extended entry should still hand over the full path, because only the text is meant to change.

@@ -5,7 +5,8 @@
  * null placeholders in recentFiles, then load the saved keys. AddToRecentFiles and
  * RemoveFromRecentFiles reorder that list, rewrite every key and rebuild the menu. Slot i of
  * recentFiles pairs with pooled item i, and a click hands that item's stored path to the caller's
- * ClickedHandler.
+ * ClickedHandler. Entries shown by file name also show part of their folder when another shown
+ * entry has the same file name.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
             set { useShortPathForDisplay = value; if (useShortPathForDisplay) { useFileNameForDisplay = false; } }
         }
         private bool useFileNameForDisplay = true;
+        /// <summary>
+        /// Shows file names only; names that occur more than once in the menu are followed by as
+        /// much of their folder as is needed to tell them apart.
+        /// </summary>
         public bool UseFileNameForDisplay
         {
             set { useFileNameForDisplay = value; if (useFileNameForDisplay) { useShortPathForDisplay = false; } }
@@ -228,7 +233,7 @@
                     string str = null;
                     if(useFileNameForDisplay)
                     {
-                        str = Path.GetFileName(recentFiles[index]);
+                        str = GetFileNameForDisplay(recentFiles[index]);
                     }
                     else if(useShortPathForDisplay)
                     {
@@ -299,7 +304,7 @@
                     string str = null;
                     if (useFileNameForDisplay)
                     {
-                        str = Path.GetFileName(recentFiles[index]);
+                        str = GetFileNameForDisplay(recentFiles[index]);
                     }
                     else if (useShortPathForDisplay)
                     {
@@ -345,6 +350,73 @@
 
         }
 
+        private static readonly char[] pathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// File name of the path, followed by its nearest folders in parentheses when another shown
+        /// entry has the same file name. Example: C:\a\src\x.txt and C:\b\src\x.txt give
+        /// x.txt (a\src) and x.txt (b\src).
+        /// </summary>
+        private string GetFileNameForDisplay(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            string folder = filePath.Substring(0, filePath.Length - fileName.Length).TrimEnd(pathSeparators);
+
+            // Folders of the other shown entries with this file name.
+            Collection<string> otherFolders = new Collection<string>();
+            for (int index = 0; index < maxEntries; index++)
+            {
+                string otherPath = recentFiles[index];
+                if (!String.IsNullOrEmpty(otherPath) && fileName.Equals(Path.GetFileName(otherPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    string otherFolder = otherPath.Substring(0, otherPath.Length - fileName.Length).TrimEnd(pathSeparators);
+                    if (!folder.Equals(otherFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        otherFolders.Add(otherFolder);
+                    }
+                }
+            }
+
+            if (folder.Length == 0 || otherFolders.Count == 0)
+            {
+                return fileName;
+            }
+
+            // Takes in one more parent folder at a time until the tail is unique or the whole
+            // folder is used.
+            int start = folder.Length;
+            string tail;
+            do
+            {
+                start = start > 0 ? folder.LastIndexOfAny(pathSeparators, start - 1) : -1;
+                tail = folder.Substring(start + 1);
+            } while (start >= 0 && IsFolderTailShared(tail, otherFolders));
+
+            return fileName + " (" + tail + ")";
+        }
+
+        /// <summary>
+        /// True if one of the folders ends with the tail, counting whole folder names only.
+        /// </summary>
+        private static bool IsFolderTailShared(string tail, Collection<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                int before = folder.Length - tail.Length - 1;
+                if (folder.EndsWith(tail, StringComparison.OrdinalIgnoreCase)
+                    && (before < 0 || Array.IndexOf(pathSeparators, folder[before]) >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Moves a known path to the front, or pushes a new one in and drops slot maxEntries-1.
         /// Example with [a,b,c,d]: adding c gives [c,a,b,d], and adding e gives [e,a,b,c].
@@ -459,7 +531,7 @@
             string newPathName = pathname.Substring(pathPrefix.Length);
 
 
-            string[] pathNameList = newPathName.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string[] pathNameList = newPathName.Split(pathSeparators);
             // Index of the last segment, the file name.
             int pathNameLength = pathNameList.Length - 1;	
             int fileNameLength;
